A paper library sync can take a long time: SyncLocal fetches every changed paper with its own HTTP request, and OverwriteRemote uploads each changed paper over FTP. Once either has started, a caller cannot stop it. Progress messages are reported, but a user who sees a long run has no way to abort it short of killing the process, which can leave things half done.

Callers should be able to ask a running sync to stop. It should stop at a point where the local or remote library stays consistent, report that it was cancelled, and return false. Existing callers must behave exactly as they do today.

Today SyncLocal works in one pass. It downloads the remote library into a temporary file, filters it, and fetches every paper whose key is new, whose item version differs, or whose .kpp file is missing. Only then does it move the temporary library to GetLibraryFile and recycle stale papers. OverwriteRemote runs a similar sequence. It uploads each changed local paper, deletes remote papers that are no longer listed, uploads the library file, and finally uploads the version string. Nothing inside these loops looks outside the sync, so once a caller starts one of them it runs to the end or to the first hard failure. The SyncMsgFn callback only lets the caller watch. The library already runs under Windows Forms, which is where a cancel button would probably live.

The natural way to express "please stop" in .NET is a CancellationToken from System.Threading. The caller owns the CancellationTokenSource and decides when to cancel and when to make a fresh one. That avoids a problem a home-made flag on PaperSync would have. Such a flag needs resetting, and the reset point is awkward. SyncPapers calls GetRemoteVersion and then OverwriteLocal, which calls SyncLocal. If SyncLocal cleared the flag on entry, a cancel that arrived between those two calls would be lost. If nothing cleared it, a Cancel() made while idle would silently kill the next sync. A token passed in by the caller has neither problem.

I add a third constructor that takes the message callback and the token. It chains to the existing one-argument constructor, so SyncMsgFn is still set the same way. The token is stored in a protected field that defaults to CancellationToken.None. The parameterless constructor and the SyncMessage constructor therefore never see a cancellation, and every current use, such as new PaperSync().SyncLocal(ref s_PaperLibrary, false, IniFile) and the SyncPapers calls in the tests, behaves exactly as before.

A small private helper, IsCancelled, checks the token. When cancellation has been requested it reports "已取消同步。" through SyncMsgFn and returns true. Every check point then reduces to one if-statement that returns false, in the same style as the file's other early returns. The message goes through the existing callback, so a UI that already shows progress text also shows why the run ended.

Where to check matters more than how. In SyncLocal the first check comes after the Same test and before the temporary file is created. A cancelled token therefore skips even the library download, while a library that is already current still returns true, because there is nothing to do. The second check is at the top of each iteration of the paper download loop, so a cancel takes effect between papers and never in the middle of one. When the loop returns false, the library file at GetLibraryFile has not been replaced yet. The temporary library is probably discarded when the using block disposes it, and the ref argument papers is left unchanged. The comment on the using block already promises that for every early return, and it stays true.

A cancelled download leaves some papers already moved into the paper folder. Their .kpp contents are new, but the local library still holds the old item versions. On the next sync those papers differ by version from the newly downloaded map, so they are fetched again. That costs a little traffic but is consistent. I deliberately do not check between the loop and the move of the library file. Once every paper is in place, finishing the last step is cheaper than throwing the work away.

In OverwriteRemote I check at the top of each upload iteration, before the path is even built. A cancel there leaves the remote library and version file untouched. Clients comparing versions keep seeing the old remote version. The next OverwriteRemote compares against the old remote library, so papers already uploaded are probably uploaded again. This is the same state a failed Upload already produces today.

I also check once just before the delete loop, and not again after it. Once remote paper files start being deleted, the remote library still lists them until the new library is uploaded. Stopping there would leave clients being told about papers that no longer exist. So after the last upload check, the deletes, the library upload and the version upload always run to the end. That keeps the existing order, where the version file goes last, and the existing comment about that order stays accurate. The branch for an absent or invalid local library only issues two Delete calls, so I leave it without a check.

SyncPapers needs no code of its own. It reaches SyncLocal through OverwriteLocal or calls OverwriteRemote directly, so a cancel shows up as false from those calls. The result value is assigned before the switch, so after a cancelled LocalNew push the caller still learns which direction was attempted. I will not touch the Same case: it returns true without doing anything, whatever the token says.

Here is an example. Suppose a local library with one paper at version 1 and a remote library listing three papers at version 2, with the token cancelled while the first paper is being fetched. Under the present lines there is no token, so all three papers are fetched, the library file is moved into place and SyncLocal returns true. Under the new lines the first paper finishes and is moved into the paper folder. The check at the start of the second iteration reports "已取消同步。" and SyncLocal returns false. The old library file stays, and papers still refers to the old object. For OverwriteRemote with five changed papers and a cancel during the third upload, the present code uploads all five plus the library and version and returns true. The new code returns false before the fourth upload, with remote library and version untouched.

I also extend the header comment to say that a token given to the constructor stops a running sync at its check points with a false result, and I add the System.Threading import. No remote file names, message texts for the normal path, or stored formats change.

A test should build a PaperSync with an already cancelled token. It should assert that SyncLocal on an outdated library returns false and leaves GetLibraryFile byte-for-byte unchanged. It should also assert that SyncLocal on a library whose version and GUID match the remote still returns true. A second test should cancel from inside the SyncMsgFn callback when the first "正在下载纸张信息" message arrives. It should then check that exactly one paper file changed and that the library file did not. Existing tests using the parameterless constructor must pass unchanged.

@@ -5,11 +5,14 @@
  * CompareVersion ranks that cached value against a local Papers object, and SyncPapers uses the
  * ranking to call SyncLocal (through OverwriteLocal) or OverwriteRemote. Both directions compare
  * the paper item maps by key and item version, move only changed papers, remove papers no longer
- * listed, and pass progress text to the optional SyncMsgFn callback.
+ * listed, and pass progress text to the optional SyncMsgFn callback. A CancellationToken given to
+ * the constructor lets a caller stop a running sync at its check points; the sync then reports
+ * the cancellation through SyncMsgFn and returns false.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using InternetHelper;
 using Beldator.Utilities;
 using System.Windows.Forms;
@@ -62,6 +65,16 @@
             this.SyncMsgFn = SyncMsgFn;
         }
 
+        /// <summary>
+        /// Like the constructor above, and also watches cancelToken: once it is cancelled, a running
+        /// SyncLocal or OverwriteRemote stops at its next check point and returns false.
+        /// </summary>
+        public PaperSync(SyncMessage SyncMsgFn, CancellationToken cancelToken)
+            : this(SyncMsgFn)
+        {
+            this.CancelToken = cancelToken;
+        }
+
         ///
         /// 版本比较结果
         ///
@@ -78,6 +91,10 @@
 
         protected SyncMessage SyncMsgFn;
 
+        /// Token checked between the steps of a sync; CancellationToken.None by default, so the
+        /// parameterless and message-only constructors never cancel.
+        protected CancellationToken CancelToken = CancellationToken.None;
+
 
         #region 同步纸张库 - public
 
@@ -191,6 +208,12 @@
                 return true;
             }
 
+            // A sync cancelled before it starts downloads nothing at all.
+            if (IsCancelled())
+            {
+                return false;
+            }
+
             // The downloaded library file stays in this temporary file until the paper loop is
             // done, and is then moved to GetLibraryFile; every early return leaves the ref
             // argument papers unchanged.
@@ -231,6 +254,13 @@
                 // 下载所有本地无效的纸张信息文件
                 foreach (KeyValuePair<String, Item> newItem in newItemMap)
                 {
+                    // Cancelling stops before the next paper; the library file has not been
+                    // replaced yet, so papers fetched so far are fetched again on the next sync.
+                    if (IsCancelled())
+                    {
+                        return false;
+                    }
+
                     // Item names come from the downloaded library, so the resolved path must lie
                     // inside the paper folder; a name that leaves it, for example through "..", is
                     // skipped.
@@ -326,6 +356,13 @@
                 // 上传所有远程无效的纸张信息文件
                 foreach (KeyValuePair<String, Item> lpaper in litems)
                 {
+                    // Cancelling stops before the next upload and leaves the remote library and
+                    // version file as they were.
+                    if (IsCancelled())
+                    {
+                        return false;
+                    }
+
                     String path = PaperSync.GetPaperPath() + lpaper.Value.Name + ".kpp";
                     // Papers with no local file, or whose path leaves the paper folder, are
                     // skipped and do not count as failures.
@@ -342,6 +379,13 @@
                             return false;
                         }
                     }
+                }
+
+                // This is the last check point: once remote papers are deleted, the library and
+                // version are always uploaded, so the remote library never lists deleted papers.
+                if (IsCancelled())
+                {
+                    return false;
                 }
 
                 // 删除所有远程无用的纸张信息文件
@@ -425,6 +469,18 @@
         }
         #endregion
 
+        // 检查是否已请求取消同步，已取消时报告消息
+        private bool IsCancelled()
+        {
+            if (!CancelToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            SyncMsgFn?.Invoke("已取消同步。");
+            return true;
+        }
+
         // 判断路径是否位于纸张目录之内
         private static bool IsInPaperPath(String path)
         {
